The dig spot's cooldown does not behave as the sixty seconds it promises. The spot opens up to a second late, including the first time after network start. A client whose clock trails the server's can see it open again right after a dig. A client whose request the server turns down still loses the spot for a whole cooldown, though no treasure appeared. The spot should open exactly sixty seconds after an accepted dig and straight away at first. It should stay closed when clocks differ slightly, and return within a few seconds after a refused request. The messages between peers must stay as they are.

The cooldown rests on one value, lastDugTimestep, and one expression that appears twice: the current timestep minus that value, divided by 1000, compared with NextDigTime using <=. The availability check uses it to hide the spot and ServerDig uses it to refuse a request. Three separate faults come out of this arrangement, and all of them concern when the spot is open, so I want to settle them together.

The first fault is rounding. The subtraction and division are on unsigned integers, so the fraction of a second is lost before the comparison, and <= then blocks the whole of second sixty. With a dig at timestep 100,000, a check at 160,999 gives 60,999, which divides to 60 and is still blocked. Only at 161,000 does the result become 61 and pass. The real cooldown is therefore 61 seconds, not 60.

The same rounding spoils the start. NetworkStart backdates the stamp by 60,000 ms, evidently so that the spot is usable at once, yet a gap of exactly 60,000 is still blocked. If the object starts at 200,000, the stamp is 140,000 and the first dig opens at 201,000. The existing comment admits this second of delay, but nothing about the spot needs it.

The second fault is the unsigned subtraction itself. A client stores the server's timestamp from ClientDig and compares it with its own reading of the clock. If the server stamps 500,000 and the client's reading is 499,900, the difference does not become minus 100; it wraps to an enormous number, which passes the check. The cooldown then lets the spot through on that client just after it was dug, until its clock reaches the stamp. How far the peers' clocks really drift depends on the networking library, and I would have to check that, but the comparison should not depend on their agreeing perfectly.

The third fault is the local stamp in OnInteract. A client writes its own timestep into lastDugTimestep before the server has decided anything. Suppose the last dig was at 500,000 and the client asks at 561,000 while the server reads 560,850. The server computes 60 and returns without sending anything. The client now believes a dig took place at 561,000 and hides the spot until 622,000, although the server would accept a dig from 561,000 onwards. The guess made for responsiveness has become a full cooldown that no treasure paid for.

For the first two faults I prefer to store the moment the spot opens again rather than the moment it was last dug. The check becomes a plain comparison of the current timestep with nextDigTimestep, with no subtraction to wrap and no division to round. A dig at 100,000 gives 160,000, so 159,999 is blocked and 160,000 is open. The trailing client from the earlier example holds 560,000, and 499,900 is simply below it, so the spot stays closed.

A smaller repair would keep the old field, compare milliseconds with <, and add a guard for a stamp that lies in the future. That guard clashes with the backdating: when the timestep at network start is below 60,000, the backdated stamp itself wraps to a huge value, and the guard would read it as a dig far ahead and lock the spot. An opening time has no such trap. Zero means open at any timestep, so NetworkStart can reset it to zero without touching the clock, and the first dig is available from the cooldown's point of view immediately.

For the third fault, dropping the client's local reaction altogether would be simplest, but then the spot would remain offered until the reply arrives, and a player could send several requests in that gap. I keep the immediate hiding and give it its own value with a short life of three seconds. It says only that a request is on its way, and it never alters the cooldown. In the refused case, a client asking at 561,000 would see the spot again at 564,000 instead of 622,000.

Three seconds is a judgement: long enough for an ordinary round trip, short enough that a refusal is barely noticed. If a reply takes longer, the spot may reappear briefly and a second request may go out, but the server's own check refuses it once the first has been accepted. When the server's timestamp does arrive, it replaces the hold with the true cooldown, so both values are set in one shared place used by the server and by ClientDig.

In ServerDig I read the clock once and use that reading for the check, the cooldown and the message. Today it is read separately for the check and for the stamp, which is harmless but leaves two values where one is meant. I also put the server test ahead of the cooldown test, since only the server's verdict counts there; a peer that is not the server returns either way. The client message still carries the dig's timestamp as a single unsigned 64-bit value, and the sixty seconds are added on receipt. Sending the opening time instead would save an addition but change the meaning of a message peers already exchange.

The comments need care, because several of them describe the old arithmetic: the file header mentions dividing by 1000 and NextDigTime, the start explains the extra second, and the availability check explains the truncation. Each of those becomes false and has to describe the new rule. The constants also move to whole milliseconds, which matches how the timesteps are already treated and removes the mix of float seconds and integer time.

Tests should pin the edges. With a dig at 100,000, the server must refuse at 159,999 and accept at 160,000, and a fresh object must pass the cooldown at its starting timestep, including one below 60,000. A client reading 499,900 after receiving 500,000 must find the spot closed. A client whose request goes unanswered must find it closed one millisecond before the three seconds are up and open when they are, provided the mission's own condition holds, while an accepted request must keep it closed for the full sixty seconds.

@@ -3,14 +3,21 @@
  * carrying a reward, at most once per 60 seconds. Interacting sends a request to the server. The
  * server checks the cooldown again, stamps the time, passes that timestamp to the other peers and
  * spawns the TreasureDug prefab with dynamicPrefab's DynamicObject as its reward. Timesteps are
- * treated as milliseconds and divided by 1000 before being compared with NextDigTime.
+ * treated as milliseconds. Each peer keeps the timestep at which the spot opens again, which is
+ * DigCooldown after the last accepted dig, and compares the current timestep with it directly. A
+ * client that asks for a dig also hides the spot for up to DigRequestHold while the server decides.
  */
 using HawkNetworking;
 using UnityEngine;
 
 public class ObservatoryMoonBootsDig : ActionInteract, IHawkNetworkSubBehaviour
 {
-    private const float NextDigTime = 60f;
+    // Time between two accepted digs, in milliseconds like the network timestep.
+    private const ulong DigCooldown = 60000;
+
+    // How long a client hides the spot after asking for a dig, in milliseconds. It only has to
+    // cover the wait for the server's answer; a refused request gets no answer at all.
+    private const ulong DigRequestHold = 3000;
 
     private byte RPC_SERVER_DIG;
     private byte RPC_CLIENT_DIG;
@@ -24,7 +31,13 @@
 
     private HawkNetworkObject networkObject = null;
 
-    private ulong lastDugTimestep = 0;
+    // First timestep at which the next dig is allowed. Zero means that no cooldown is running.
+    private ulong nextDigTimestep = 0;
+
+    // Timestep at which a client stops waiting for the server to answer its own request. Zero means
+    // that no request is pending. It never affects the cooldown itself.
+    private ulong requestHoldEndTimestep = 0;
+
     public void RegisterRPCs(HawkNetworkObject networkObject)
     {
         RPC_SERVER_DIG = networkObject.RegisterRPC(ServerDig);
@@ -33,9 +46,9 @@
     public void NetworkStart(HawkNetworkObject networkObject)
     {
         this.networkObject = networkObject;
-        // Backdate by 60 000 ms; because the check uses <=, a gap of exactly 60 000 still blocks,
-        // so the first dig opens after about one more second.
-        lastDugTimestep = HawkNetworkManager.DefaultInstance.GetTimestep() - (ulong)(NextDigTime * 1000f);
+        // Nothing has been dug yet, so the first dig is open at once, whatever the timestep is.
+        nextDigTimestep = 0;
+        requestHoldEndTimestep = 0;
     }
     public void NetworkPost(HawkNetworkObject networkObject)
     {
@@ -48,9 +61,10 @@
 
         if (!networkObject.IsServer())
         {
-            // A client stamps locally so that IsAvaliableToEnter hides the dig at once, before the
-            // server's timestamp arrives.
-            lastDugTimestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+            // A client holds the spot back briefly so that IsAvaliableToEnter hides the dig at
+            // once. The cooldown waits for the server's timestamp, because the server may still
+            // refuse this request.
+            requestHoldEndTimestep = HawkNetworkManager.DefaultInstance.GetTimestep() + DigRequestHold;
         }
 
         networkObject.SendRPC(RPC_SERVER_DIG, RPCRecievers.Server);
@@ -60,9 +74,14 @@
     {
         if (!base.IsAvaliableToEnter(playerController)) return false;
 
-        // Integer division truncates, so 60 999 ms gives 60 and is still blocked, while 61 000 ms
-        // gives 61 and passes.
-        if ((HawkNetworkManager.DefaultInstance.GetTimestep() - lastDugTimestep) / 1000 <= NextDigTime) return false;
+        ulong currentTimestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+
+        // Compare without subtracting: this peer's timestep may be slightly behind the server's
+        // stamp, and an unsigned difference would then wrap around and open the spot.
+        if (currentTimestep < nextDigTimestep) return false;
+
+        // This client has just asked for a dig and the server may not have answered yet.
+        if (currentTimestep < requestHoldEndTimestep) return false;
 
         WorldMissionWobblyIslandObservatory observatoryMission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandObservatory>();
 
@@ -75,15 +94,18 @@
 
     private void ServerDig(HawkNetReader reader, HawkRPCInfo info)
     {
+        if (!networkObject.IsServer()) return;
+
+        // One reading serves the check, the cooldown and the message to the other peers.
+        ulong dugTimestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+
         // The server repeats the cooldown check because the request comes from a client's
         // interaction.
-        if ((HawkNetworkManager.DefaultInstance.GetTimestep() - lastDugTimestep) / 1000 <= NextDigTime) return;
+        if (dugTimestep < nextDigTimestep) return;
 
-        if (!networkObject.IsServer()) return;
-
-        lastDugTimestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+        StartCooldown(dugTimestep);
         // Others receive the server's exact timestamp so their cooldowns line up with it.
-        networkObject.SendRPC(RPC_CLIENT_DIG, true, RPCRecievers.Others, lastDugTimestep);
+        networkObject.SendRPC(RPC_CLIENT_DIG, true, RPCRecievers.Others, dugTimestep);
 
         if(!treasureSpawnPoint)
         {
@@ -117,6 +139,14 @@
 
     private void ClientDig(HawkNetReader reader, HawkRPCInfo info)
     {
-        lastDugTimestep = reader.ReadUInt64();
+        StartCooldown(reader.ReadUInt64());
+    }
+
+    // Starts the cooldown of a dig that the server has accepted at the given timestep.
+    private void StartCooldown(ulong dugTimestep)
+    {
+        nextDigTimestep = dugTimestep + DigCooldown;
+        // The real cooldown replaces any wait for an answer.
+        requestHoldEndTimestep = 0;
     }
 }
